The skin button can show up even when the popup would offer only one skin. Visibility counts configured skins, but the popup lists only unlocked skin items, so a fighter with one unlocked skin still gets the button. I want an inspector option that bases visibility on what the popup would actually offer. The current behaviour stays the default, so existing screens are unaffected.

Init decides whether the selection button is shown. It counts entries in Runtime.Configuration.Skins whose Fighter matches and whose IsAvailable is true, and activates the button only when that count is above one. WaitForSkinSelection fills the popup from a different source. It uses Runtime.Configuration.Items, keeping entries that are not IsLocked, are of type EPickupItemType.Skin, belong to the fighter, and whose Skin is available. The two filters disagree about locked items, and that is the cause. A fighter with two available skins where only one skin item is unlocked gets a visible button. Clicking it opens a popup with a single entry, which is a choice that isn't a choice.

Under the present lines, with configured available skins A and B and the item for B locked, availableSkins is 2 and the button is active, yet the popup list holds only A. With the new option enabled, the count comes from unlocked skin items, giving 1, and the button is hidden. With the option left off, the count is still 2 and the button still shows. A fighter with no unlocked skin items counts 0 with the option on, and 0 is not above 1, so the button is hidden too.

I make this an opt-in public field, CountOnlyUnlockedSkins, rather than switching the count outright. Some screens probably rely on the button as a way to preview which skins exist, even locked ones. The comment in Init explicitly calls out that it counts configuration skins, not unlocked items, so the current choice looks deliberate. A field serialized by Unity keeps every existing prefab at false, and the calls to Init(fighter, skin) from the character selection screen compile and behave exactly as today. I considered pulling the popup's item query into one shared helper used by both Init and the coroutine. That would need the element type of Runtime.Configuration.Items and the generated-data type spelled out, and I would rather not guess at those. So the new private method CountUnlockedSkinItems repeats the coroutine's predicate with an explicit fighter parameter, and a comment says the two must stay in step.

The helper takes the fighter as a parameter and does not read _fighter. Init assigns _fighter just above, so either would work today, but a parameter keeps the method independent of that ordering. OnLanguageChange reruns Init with the stored fighter, so the option is honoured there as well. If an item unlocks while the screen is open, the button updates the next time Init runs, which matches how the current count behaves. The comment in Init that claims it never counts unlocked items becomes false with the option on, so I rewrite it. The rewrite also states the threshold correctly: one or fewer hides the button, not only exactly one.

A test should configure a fighter with two available skins and one unlocked skin item. It should check that the button is active with the option off and inactive with it on. A second test should unlock both items and confirm the button is active with the option on. Nothing about OnSkinChanged, the popup contents, or the chosen skin changes.

@@ -34,13 +34,20 @@
         private SkinSetting _selectedSkin;
         public event Action OnSkinChanged;
 
+        // When set, the selection button is shown only if the popup would offer more than one
+        // unlocked skin item for the fighter, instead of counting configured skins.
+        public bool CountOnlyUnlockedSkins;
+
         public void Init(FighterSetting fighter, SkinSetting skin)
         {
             _fighter = fighter;
             _selectedSkin = skin;
-            // Counts skin settings in the configuration, not unlocked items. With exactly one, the
-            // button is hidden.
-            int availableSkins = Runtime.Configuration.Skins.Count(s => s.Fighter == fighter && s.IsAvailable);
+            // By default counts skin settings in the configuration, not unlocked items. With
+            // CountOnlyUnlockedSkins, counts the unlocked skin items the popup would offer instead.
+            // With one or fewer, the button is hidden.
+            int availableSkins = CountOnlyUnlockedSkins
+                ? CountUnlockedSkinItems(fighter)
+                : Runtime.Configuration.Skins.Count(s => s.Fighter == fighter && s.IsAvailable);
             SkinSelectionButton.gameObject.SetActive(availableSkins > 1);
 
             FighterDisplay.Init(fighter, this._selectedSkin, null);
@@ -82,6 +89,12 @@
             FighterDisplay.Init(_fighter, _selectedSkin, null);
         }
 
+        private int CountUnlockedSkinItems(FighterSetting fighter)
+        {
+            // Must match the filter in WaitForSkinSelection so the button reflects the popup contents.
+            return Runtime.Configuration.Items.Count(i => !i.IsLocked && i.Type == EPickupItemType.Skin && i.Fighter == fighter && i.Skin.IsAvailable);
+        }
+
         public SkinSetting GetSelectedSkin()
         {
             return _selectedSkin;
